A menu entry carries three separate inactive flags: its own, the one from its module and the one from its transaction. Nothing on the entry says whether it is actually in effect, so code that looks only at the entry's own flag treats it as active even when its module or transaction is switched off. Let the entry itself report whether it is effectively inactive and which of the three records cause it, and let bound screens hear when either answer changes. Both answers are read-only and are neither stored nor serialized, and the three existing flags keep their meaning.

The row holds three booleans that all speak about being inactive: _Inativo, _InativoModulo and _InativoTransacao. The comment above them says they come from this row's own column, the module's column and the transaction's column. They sit side by side as equals, and nothing in that group combines them into one answer.

That leaves the combination to whoever reads the row. A reader that wants to know whether the menu entry is usable has to remember all three properties and join them with an or. The name Inativo invites the mistake, because it looks like the whole answer while it covers only the row's own column. I cannot say that any particular caller gets this wrong today; what I can say is that the class makes the wrong reading the easy one.

An example shows the gap. Take a row with Inativo false, InativoModulo true and InativoTransacao false. Reading Inativo gives false, although the module is switched off. With the new members the same row gives InativoEfetivo true and OrigemInatividade equal to Modulo, which has the value 2. A screen can then grey out the entry and also say that the module is the reason.

I want both answers and not just the boolean. A lone boolean tells a maintainer that the entry is off but sends them back to the three flags to find out which record to reactivate. Since several records can be inactive together, the origin has to be a combination, so a flags enumeration fits: Registro is 1, Modulo is 2, Transacao is 4, and Nenhuma is 0 for an entry in effect. InativoEfetivo is then simply the test that the origin is not Nenhuma, so the two can never contradict each other.

I compute the origin in the getter from the three backing fields and add no field for the result. A stored copy would need refreshing on every path that fills the row, including any that bypass the setters, and three boolean tests cost nothing worth saving. On a fresh instance all three booleans are false, so the origin is Nenhuma and InativoEfetivo is false, which agrees with what the individual flags already say at that moment.

The obvious alternative is to fold the other two flags into Inativo itself. I reject it because Inativo is the one flag that is written back, as the comment over the fields says. If its getter answered true because of the module, saving the row could write the module's state into this row's own column, and reactivating the module later would leave the entry wrongly off. The three flags therefore keep their exact meaning, and the combined answer lives in separate members.

For the same reason the new properties are read-only. There is no sensible meaning for assigning false to the effective state when the cause may lie in another record. Both carry XmlIgnore and IgnoreDataMember, so they stay out of XML and data contract output. They are derived from values that already belong to the row, so sending them as well would only add a second version of the same fact and change the message shape for no gain.

Computed properties are useless to a bound screen unless something announces them. Today each of the three setters validates, raises the changing event, assigns and raises the changed event for its own name only. A binding on the effective state would read its first value and then go stale. So each of these setters has to remember the origin before the assignment and, after its own changed event, hand it to a small private method that announces what really moved.

That method compares the old and current origins. If they are equal it stays silent. Otherwise it raises OrigemInatividade, and it raises InativoEfetivo only when the row crosses between Nenhuma and anything else. Continue the earlier example: setting Inativo to true moves the origin from 2 to 3, so OrigemInatividade is announced, but InativoEfetivo was true and stays true, so it is not. Clearing InativoModulo next moves the origin from 3 to 1, again with no change in the effective state. Clearing Inativo last takes it to 0 and announces both.

I use RaisePropertyChanged for these two and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The data member calls probably feed change tracking in the base class, and a derived value should not count as an edited member there. The source flag has already gone through that pair, so whatever tracking happens is triggered once, by the member that really changed.

Order matters a little. I read the previous origin after ValidateProperty and before the changing event, so a validation failure that throws leaves the setter with nothing assigned and nothing announced, as it does now. The derived announcements come last, after the existing changed event, so a listener on Inativo still sees the changing event, the new value and the changed event in the order it sees today. The only thing a caller notices on the existing flags is one or two further property names arriving afterwards.

There is a re-entrant case worth thinking through. A listener on the changed event might flip the same flag straight back. The inner setter then announces the return to the earlier state, and the outer one finds the previous and current origins equal and says nothing more. Because the comparison reads the current origin at the time of the call, a listener that reads the property always gets a value that matches the flags.

Two limits should be stated in the comments. The answer covers only the three flags this row carries; if some further record has its own inactive state, it is not included. And because the properties exist only on the object and have no column behind them, they probably cannot be used inside a query that is translated to the database, so filtering there still has to name the three flags. The header comment also needs a correction, since it claims every data setter ends with the raise of its own changed event, and these three now go one step further.

A test should go through all eight combinations of the three flags and check the origin and the effective state for each. It should then record event names: a first flag turning on announces both members, a second one announces only OrigemInatividade, the last one turning off announces both, and assigning an unchanged value announces nothing, because the comparison at the top of each setter stops it. One more check is that serializing a row yields neither of the new names.

@@ -3,7 +3,9 @@
  * kinds of data: columns of its own (Inativo, OrdemNavegacao and the two key Guids) and values
  * read through related transaction, object, module and menu records, as each property's EdmKey
  * path shows. Every data property setter follows the same guarded sequence: compare, validate,
- * raise changing, assign, raise changed. CreateMetaDataMaps tells the persistence layer which four
+ * raise changing, assign, raise changed. The setters of the three inactive flags take one step
+ * more and announce OrigemInatividade and InativoEfetivo, the read-only answers derived from those
+ * flags, when they change. CreateMetaDataMaps tells the persistence layer which four
  * properties map to columns and which of them form the composite key. A parallel set of
  * VisualStateRule properties holds per-field display state and is kept out of serialization.
  */
@@ -25,6 +27,31 @@
 namespace Beltaro.TCS0101.BO.TcsAutorizacao
 {
 	/// <summary>
+	/// Names the records whose inactive flag currently switches a menu entry off. The values are
+	/// bits, so several origins can be reported at the same time.
+	/// </summary>
+	[Flags]
+	public enum TcsOrigemInatividade
+	{
+		/// <summary>
+		/// None of the flags is set, so the entry is in effect.
+		/// </summary>
+		Nenhuma = 0,
+		/// <summary>
+		/// The row that links the menu to the transaction is inactive.
+		/// </summary>
+		Registro = 1,
+		/// <summary>
+		/// The module that owns the menu is inactive.
+		/// </summary>
+		Modulo = 2,
+		/// <summary>
+		/// The transaction itself is inactive.
+		/// </summary>
+		Transacao = 4
+	}
+
+	/// <summary>
 	/// The publication view is declared non-updatable, and its primary key is the pair of menu Guid
 	/// and transaction Guid. The SubQueryInfo clause ties each row to its parent transaction by
 	/// matching UID_TRANSACAO, so rows load as children of a TCS_TRANSACAO_AUTORIZACAO record.
@@ -55,6 +82,7 @@
 		/// <summary>
 		/// Three separate inactive flags: this row's own column, the module's column and the
 		/// transaction's column. Only _Inativo is written back through CreateMetaDataMaps.
+		/// OrigemInatividade combines the three without changing any of them.
 		/// </summary>
 		private System.Boolean _Inativo;
 		private System.Boolean _InativoModulo;
@@ -330,9 +358,11 @@
 				if (_Inativo != value)
 				{
 					ValidateProperty("Inativo", value);
+					TcsOrigemInatividade origemAnterior = OrigemInatividade;
 					this.RaiseDataMemberChanging("Inativo");
 					_Inativo = value;
 					this.RaiseDataMemberChanged("Inativo");
+					NotificarInatividade(origemAnterior);
 				}
 			}
 		}
@@ -362,9 +392,11 @@
 				if (_InativoModulo != value)
 				{
 					ValidateProperty("InativoModulo", value);
+					TcsOrigemInatividade origemAnterior = OrigemInatividade;
 					this.RaiseDataMemberChanging("InativoModulo");
 					_InativoModulo = value;
 					this.RaiseDataMemberChanged("InativoModulo");
+					NotificarInatividade(origemAnterior);
 				}
 			}
 		}
@@ -394,9 +426,11 @@
 				if (_InativoTransacao != value)
 				{
 					ValidateProperty("InativoTransacao", value);
+					TcsOrigemInatividade origemAnterior = OrigemInatividade;
 					this.RaiseDataMemberChanging("InativoTransacao");
 					_InativoTransacao = value;
 					this.RaiseDataMemberChanged("InativoTransacao");
+					NotificarInatividade(origemAnterior);
 				}
 			}
 		}
@@ -627,6 +661,78 @@
 					_TcsTransacaoAutorizacao = value;
 					this.RaisePropertyChanged("TcsTransacaoAutorizacao");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Inactivity
+
+		/// <summary>
+		/// Tells which of the three inactive flags carried by this row are set. For example, an
+		/// active row under an inactive module gives Modulo, and Registro | Modulo once the row is
+		/// switched off as well. It is computed on each read, has no column behind it and is kept
+		/// out of serialization.
+		/// </summary>
+		[XmlIgnore, IgnoreDataMember]
+		public TcsOrigemInatividade OrigemInatividade
+		{
+			get
+			{
+				TcsOrigemInatividade origem = TcsOrigemInatividade.Nenhuma;
+
+				if (_Inativo)
+				{
+					origem |= TcsOrigemInatividade.Registro;
+				}
+				if (_InativoModulo)
+				{
+					origem |= TcsOrigemInatividade.Modulo;
+				}
+				if (_InativoTransacao)
+				{
+					origem |= TcsOrigemInatividade.Transacao;
+				}
+
+				return origem;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three flags is set, so the menu entry is not in effect
+		/// even if its own Inativo is false. Database queries must still filter on the flags
+		/// themselves.
+		/// </summary>
+		[XmlIgnore, IgnoreDataMember]
+		public System.Boolean InativoEfetivo
+		{
+			get
+			{
+				return OrigemInatividade != TcsOrigemInatividade.Nenhuma;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the three flags with the origin read before the assignment.
+		/// It raises only the plain property-changed event, since the derived values are not data
+		/// members of the row.
+		/// </summary>
+		private void NotificarInatividade(TcsOrigemInatividade origemAnterior)
+		{
+			TcsOrigemInatividade origemAtual = OrigemInatividade;
+
+			if (origemAtual == origemAnterior)
+			{
+				return;
+			}
+
+			this.RaisePropertyChanged("OrigemInatividade");
+
+			// A second flag turning on, or one of several turning off, changes the origin but not
+			// the effective state.
+			if ((origemAtual == TcsOrigemInatividade.Nenhuma) != (origemAnterior == TcsOrigemInatividade.Nenhuma))
+			{
+				this.RaisePropertyChanged("InativoEfetivo");
 			}
 		}
 
